The message-box helper in the account/home tests can only close a box with the single OK button, so nothing checks the No side of a two-button box. Tests need to close a box with a chosen button and confirm three things: No runs only its own callback, it shows the label it was given, and the queued message comes next. Callers using the single OK button should work exactly as now.

Today `Shown` reads the label of the open box and then always taps `btn_OK`, which sits under `OkRoot`. That is right for an OK-type box, but for an OK_CANCEL box the visible buttons are `btn_RED` and `btn_Blue` under `OkCancelRoot`. So no test can read a two-button box through `Shown` and answer it. The queue test does close its urgent box, but it taps `btn_RED` by hand, and only the accepting side is exercised. The No button is pressed in the menu test, but that test only checks that the box closes. It never checks that the cancel callback passed to `ShowMsg` runs, that the OK callback does not, or that the "Stay" label reaches the blue button.

The smallest fit is an optional button name on `Shown`, defaulting to `"btn_OK"`. The helper already finds buttons through `Find(msg.MsgRoot, ...)`, which searches at any depth. That means `btn_Blue` under `OkCancelRoot` is found the same way `btn_OK` is, and no new lookup is needed. I prefer this over a second helper, because the read-then-close sequence, and the null it returns when nothing is shown, should stay in one place. Every existing call passes only the box and keeps tapping `btn_OK`, so the nickname and link code tests behave as before. The helper's comments mention btn_OK, so they need rewording to say the button is chosen.

The new test queues an OK_CANCEL box with "Y" and "N" callbacks and labels "Go" and "Stay", then an OK box whose callback appends "A". I pass the trailing priority as 0, the ordinary level, since the queue test shows that only the trailing 1 lifts a message above the shown one. With the OK_CANCEL box first and nothing above it, the queued OK box has to wait.

Example: today the only way to answer "MsgAsk" with No is a hand tap, and `order` is never compared. With the new lines:
- `Shown(msg, "btn_Blue")` returns "MsgAsk" and taps blue, which runs `OnCancel`.
- `Shown(msg)` then returns "MsgAfter" and taps OK.
- `order` must read "NA". A "Y" anywhere would mean the OK callback also ran on No. A missing "A" would mean the queue stalled after a cancel.

Two edge cases matter. If the second `Shown` returned null, the cancel closed the box without moving the queue on, and the test would fail on that rather than on a stale label. The callbacks are lambdas of the same shape as the existing `() => order += "U"`, so they should convert to whatever delegate type `ShowMsg` takes for its OK and cancel slots. That the cancel slot shares the OK slot's type is probably so, since the queue test passes null there. The test also checks the blue label before anything is tapped, mirroring the existing "Go" check on the red one.

@@ -153,17 +153,19 @@
 			return master;
 		}
 
-		// The message the box shows, read as the player reads it; the box is then closed.
-		static string Shown(TGUIMsg msg)
+		// The message the box shows, read as the player reads it; the box is then closed with
+		// the named button, btn_OK unless another is given.
+		static string Shown(TGUIMsg msg, string button = "btn_OK")
 		{
 			// Null when nothing is shown, so an expected message never matches a stale label left
 			// from an earlier box.
 			if (!msg.IsShow())
 				return null;
 			string text = msg.LabelMsg.text;
-			// The tap goes to btn_OK under OkRoot, which closes an OK-type box; the next queued
-			// message, if there is one, is shown after it.
-			Tap(Find(msg.MsgRoot, "btn_OK"));
+			// The tap goes to the named button, found at any depth under MsgRoot: btn_OK under
+			// OkRoot closes an OK-type box, btn_RED or btn_Blue under OkCancelRoot a two-button
+			// one; the next queued message, if there is one, is shown after it.
+			Tap(Find(msg.MsgRoot, button));
 			return text;
 		}
 
@@ -499,6 +501,26 @@
 		}
 
 		[Fact]
+		public void NoOnATwoButtonBoxRunsOnlyItsCancelCallbackAndTheQueueGoesOn()
+		{
+			NewWorld();
+			TGUIMsg msg = MessageBox();
+			string order = "";
+			// Priority 0 is the ordinary level, so the OK box after it waits in the queue.
+			msg.ShowMsg(string.Empty, "MsgAsk", TGUIMsg.MsgType.OK_CANCEL, () => order += "Y", () => order += "N", "Go", "Stay", 0);
+			msg.ShowMsg(string.Empty, "MsgAfter", TGUIMsg.MsgType.OK, () => order += "A");
+			// The cancel label goes to the blue button as the OK label goes to the red one.
+			Assert.Equal("Stay", Find(Find(msg.OkCancelRoot, "btn_Blue"), "lbl_text (1)").GetComponent<UILabel>().text);
+
+			// No closes the question; the queued message is shown next and closed with OK.
+			Assert.Equal("MsgAsk", Shown(msg, "btn_Blue"));
+			Assert.Equal("MsgAfter", Shown(msg));
+			Assert.False(msg.IsShow());
+			// "Y" never ran: No runs only the cancel callback.
+			Assert.Equal("NA", order);
+		}
+
+		[Fact]
 		public void SettingsWindowSavesTheChoicesAndTheNextRunReadsThemBack()
 		{
 			NewWorld();
